In the CODE list, a beacon code selected in the profile looks the same whether or not one of our own flight plans already holds it. It shows four digits and a dot either way, so a controller cannot tell a selected code that is free from one that is taken. Selected codes held by a flight plan that counts as ours should show a plus in place of the dot, for example 0007+ instead of 0007. with the digits unchanged. Free selected codes keep the dot and codes that come only from flight plans stay unmarked. Which codes are listed, and their order, must not change.

The list is built from two sources. It starts with the profile's selected codes, and when we have an ERAM sector it appends codes from flight plans that count as ours: those with an assigned code where either our sector assigned it or the aircraft is on one of our tracks. The Except call at the end of that query removes every code the profile already selects. That is right for avoiding a double entry, but it also throws away the one fact a controller would want about a selected code, namely that it is in use.

After that point nothing can recover it. EntrySpec carries only the code and IsManual, and FormatCodeString knows only those two values, so every selected code ends in a dot. The need is therefore to keep the overlap between the two sources instead of discarding it, and to carry it through to the text.

I collect our flight-plan codes into a set first and apply Except only when appending to the list. The set is declared outside the sector check and starts empty, so without a sector no selected code is treated as in use. Each entry then gets a third value, true when the set contains its code. The Where condition stays word for word the same, so what counts as one of our flight plans does not shift. A set also suits the job because it is asked once per listed code, and it folds together several flight plans with the same code, which Except does today.

Take a profile that selects 7 and 1200 while our flight plans hold 7 and 4321. Under the present lines, 7 is dropped from the flight-plan codes, 4321 is appended, and the entries read "0007.", "1200." and "4321". Under the new lines the set holds 7 and 4321, only 4321 is appended, and the entries read "0007+", "1200." and "4321". With the same profile and no sector, both versions give "0007." and "1200.", since the set stays empty.

For the display I considered a second trailing character after the dot, or a separate style for codes in use. A second character would make some entries six characters long and could upset the columns. A new style would have to come from the style manager, which reaches beyond this view. Swapping the dot for a plus keeps a selected entry at five characters, and both marks still say that the code was selected by hand. It has to be checked that the display font has a plus glyph; it probably does.

Ordering needs no attention. With manual sorting the entries are ordered by IsManual and then by code, otherwise by code alone, and neither looks at the new value. A selected code that becomes taken therefore stays where it is and only its mark changes. The number of entries is the same as well, because exactly the same codes are appended. A code found only in flight plans is in use by definition, so marking it would tell nobody anything, and it stays as bare digits.

One thing matters for freshness. When a flight plan takes or releases a selected code, the set of listed codes does not move, so the text is redrawn only if the entry itself compares as different. EntrySpec is a record, so the new value takes part in its equality, and the view state probably compares its entries by value; that is worth confirming. The factory that creates this list is unaffected, since the data comes from the same repositories as before.

A test should pin down four cases: a selected code that is free, a selected code assigned by our sector, a selected code assigned by another sector but flown by an aircraft on our track, and a flight-plan code nobody selected. It should also have a flight plan take a selected code between two renders and expect the dot to turn into a plus, then back again once the code is released. A selected code held only by a flight plan that is not ours must keep its dot.

@@ -114,6 +114,10 @@
         // profile's collection.
         var codes = Profile.SelectedBeaconCodes.ToList();
 
+        // Codes held by our flight plans, whether or not the profile selects them; stays empty
+        // when we have no sector.
+        HashSet<int> ourFlightPlanCodes = [];
+
         var ourSector = mSessionManager.GetEramSector();
 
         if (ourSector is not null) {
@@ -125,19 +129,24 @@
                 .ToList();
 
             // A flight plan contributes its code if it has one and either our sector assigned it
-            // or its aircraft is on one of our tracks; Except drops codes already selected in the
-            // profile and also removes duplicates among the flight-plan codes.
-            codes.AddRange(mFlightPlanRepository.GetAll()
+            // or its aircraft is on one of our tracks; the set removes duplicates but keeps codes
+            // selected in the profile, so that those can be marked as in use.
+            ourFlightPlanCodes.UnionWith(mFlightPlanRepository.GetAll()
                 .Where(fp =>  fp.AssignedBeaconCode is not null
                     && (fp.BeaconCodeAssignedBy == ourSector || ourTrackAircraftIds.Contains(fp.AircraftId)))
-                .Select(fp => fp.AssignedBeaconCode!.Value)
-                .Except(Profile.SelectedBeaconCodes));
-        }
-
-        // An entry is manual when its code is among the profile's selected codes; the layout
-        // settings are captured as well, so a settings change also forces a rebuild.
+                .Select(fp => fp.AssignedBeaconCode!.Value));
+
+            // Selected codes are in the list already, so only the others are appended.
+            codes.AddRange(ourFlightPlanCodes.Except(Profile.SelectedBeaconCodes));
+        }
+
+        // An entry is manual when its code is among the profile's selected codes, and in use when
+        // one of our flight plans holds it; the layout settings are captured as well, so a
+        // settings change also forces a rebuild.
         var newViewState = new ViewState(
-            codes.Select(c => new EntrySpec(c, Profile.SelectedBeaconCodes.Contains(c))).ToList(),
+            codes.Select(c => new EntrySpec(
+                c, Profile.SelectedBeaconCodes.Contains(c), ourFlightPlanCodes.Contains(c)
+            )).ToList(),
             ViewSettings.Lines, ViewSettings.Columns, ViewSettings.ManuallySort
         );
 
@@ -164,11 +173,11 @@
         // With manual sorting, selected codes come first (false orders before true) and each group
         // is ascending; otherwise all codes ascend. Skipping TopLine entries shows the scrolled
         // page.
-        foreach (var (code, isManual) in (ViewSettings.ManuallySort ?
+        foreach (var (code, isManual, isInUse) in (ViewSettings.ManuallySort ?
                 mViewState.Entries.OrderBy(c => !c.IsManual).ThenBy(c => c.Code) :
                 mViewState.Entries.OrderBy(c => c.Code)
             ).Skip(mScrollManager.TopLine)) {
-            var text = BuildText(code, isManual);
+            var text = BuildText(code, isManual, isInUse);
             mEntries.Add(text);
             column.Children.Add(text);
 
@@ -199,10 +208,10 @@
         if (column.Children.Count != 0) mEntriesWrapper.Children.Add(column);
     }
 
-    private Text BuildText(int code, bool isManual) {
+    private Text BuildText(int code, bool isManual, bool isInUse) {
         return new Text(
             new EramTextFragment(
-                FormatCodeString(code, isManual), mStyles.BeaconCodeViewBodyEntry,
+                FormatCodeString(code, isManual, isInUse), mStyles.BeaconCodeViewBodyEntry,
                 selectionEmphasisStyle: mStyles.BeaconCodeViewBodyEntryWithEmphasis
             )
         ) {
@@ -212,10 +221,11 @@
         };
     }
 
-    private static string FormatCodeString(int code, bool isManual) {
-        // Pads to four digits and marks manual codes with a trailing dot, e.g. manual code 7
-        // becomes "0007.".
-        return $"{code:0000}{(isManual ? '.' : "")}";
+    private static string FormatCodeString(int code, bool isManual, bool isInUse) {
+        // Pads to four digits and marks manual codes with one trailing character: a plus when the
+        // code is in use, otherwise a dot, e.g. manual code 7 becomes "0007+" or "0007.".
+        var manualMark = isInUse ? "+" : ".";
+        return $"{code:0000}{(isManual ? manualMark : "")}";
     }
 
     protected override List<Node> GetMouseEventNodes() {
@@ -223,7 +233,11 @@
         return [mScrollPickAreas, ..mEntries, ..base.GetMouseEventNodes()];
     }
 
-    private sealed record EntrySpec(int Code, bool IsManual);
+    /// <summary>
+    /// One listed code. IsManual means the profile selects it, IsInUse that one of our flight
+    /// plans holds it; at least one of the two is always true.
+    /// </summary>
+    private sealed record EntrySpec(int Code, bool IsManual, bool IsInUse);
 
     private record ViewState(
         List<EntrySpec> Entries, int Lines, int Columns, bool ManuallySort
